The list of property names we get for a type includes everything public, even names that cannot be copied: indexers, read-only properties and write-only ones. Feeding that list straight into the copy helper is the normal way to clone, so one indexer on a type spoils it. Callers should be able to ask for copyable properties only. Calls that don't ask must get today's full list.

GetProperties walks type.GetProperties() and adds every pi.Name without looking at the property itself. The result is a plain list of strings, so whatever the PropertyInfo knew about accessors or index parameters is lost by the time a caller has it. The comment above the loop already concedes the consequence: an indexer appears as "Item", and CopyProperties will not take it. Yet both ProjectMetric and QuickGridElement pass the output of GetProperties directly to CopyProperties, so the two methods are meant to fit together. The day such a type gains a writable indexer, its cloning probably starts to throw, and the caller has to filter names by hand.

The listing is the right place to solve this, because it still holds the PropertyInfo when it decides what to add. Making CopyProperties tolerate more names would change what existing callers see when they ask for something it refuses today, and it would hide genuine mistakes in hand-written lists. Filtering unconditionally in GetProperties is no better, since someone may use it purely to enumerate a type. So I add an optional copyableOnly argument that defaults to false, and put the rule in a small private IsCopyable check: the property can be read, can be written and takes no index parameters.

Take a type with a read-write Name, a get-only Total and a read-write indexer over int. Today GetProperties gives the three names Name, Total and Item, in whatever order reflection returns them. With the new argument left out it still gives those three in the same order, because the condition short-circuits on copyableOnly. With true it gives only Name: Total fails CanWrite, and Item has one index parameter. A set-only property is listed today and also stays in the default list, but drops out with true because CanRead is false.

CanWrite does not require the setter to be public, so a property with a public getter and a private setter declared on the type itself still counts as copyable. I want that, since a clone made by the class itself should not lose such values. An indexer renamed through an attribute is also caught, because the check looks at index parameters and never at the name "Item". A type with nothing copyable simply yields an empty list.

Calls written as GetProperties<T>() compile unchanged, though assemblies built against the old signature need a rebuild, and any code that converts the method to a parameterless delegate would need a lambda; I should check that there is none. The documentation of the properties parameter should point to the filtered listing. Tests should pin the unfiltered list for a type with an indexer, the filtered list for each of the three excluded shapes, the private-setter case, and a full copy of a type with an indexer using the filtered names.

@@ -14,7 +14,10 @@
         /// Copies the specified properties from the source object to the destination object.
         /// </summary>
         /// <typeparam name="T">Type of object clone.</typeparam>
-        /// <param name="properties">The properties to copy.</param>
+        /// <param name="properties">
+        /// The properties to copy. Use <see cref="GetProperties{T}"/> with <c>copyableOnly</c> set to
+        /// <c>true</c> to list every property of a type that can be copied.
+        /// </param>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
         /// <param name="suppressErrors">if set to <c>true</c> properties missing on the type are skipped.</param>
@@ -72,18 +75,38 @@
         /// Return a collection of all properties of a given object type.
         /// </summary>
         /// <typeparam name="T">Type of object.</typeparam>
+        /// <param name="copyableOnly">if set to <c>true</c> indexers, read-only and write-only properties are left out.</param>
         /// <returns><see cref="IEnumerable&lt;string&gt;"/></returns>
-        public static IEnumerable<string> GetProperties<T>() where T : class
+        public static IEnumerable<string> GetProperties<T>(bool copyableOnly = false) where T : class
         {
             List<string> names = new List<string>();
             Type type = typeof(T);
 
-            // Only public instance properties are listed, including inherited ones and indexers.
-            // Indexers show up as "Item", which CopyProperties will reject.
+            // Public properties are listed, including inherited ones. Unless copyableOnly is set,
+            // indexers are listed too. They show up as "Item", which CopyProperties cannot copy.
             foreach (System.Reflection.PropertyInfo pi in type.GetProperties())
+            {
+                if (copyableOnly && !IsCopyable(pi))
+                    continue;
+
                 names.Add(pi.Name);
+            }
 
             return names;
         }
+
+
+        /// <summary>
+        /// Determines whether a property has a single value that can be both read and written.
+        /// </summary>
+        /// <param name="property">The property to check.</param>
+        /// <returns><c>true</c> if the value can be copied between two objects.</returns>
+        private static bool IsCopyable(System.Reflection.PropertyInfo property)
+        {
+            // A non-public setter counts as writable. Only indexers have index parameters.
+            return property.CanRead
+                && property.CanWrite
+                && property.GetIndexParameters().Length == 0;
+        }
     }
 }
